Adding files by folder only ever picks up the files directly inside the chosen folder, both from the "Add folder" button and when a folder is dropped on the list. Photo and music collections are usually spread over year, month or album sub-folders, so each one has to be added separately today. I would like a quick way to include all sub-folders: holding Shift while clicking "Add folder" or while dropping folders. A sub-folder that can't be read should not spoil the rest. The button should say so in a tooltip.

Today `AddFiles` splits the filter on ';' and, for each pattern, calls `Directory.GetFiles(sFolder, pattern)`. That searches only the one folder. The whole loop sits inside a single try, and any exception returns before anything is listed. Both `BtnAdd_Click` and `LisFiles_DragDrop` call `AddFiles` with the folder and `CbbFilter.Text`, and the drop handler's comment says it outright: a dropped folder is added "without sub-folders". Nothing in the window can reach deeper than one level, so a user with "C:\Photos\2020\05\..." has to add every leaf folder by hand.

Take an example. "C:\Photos" holds "b.jpg" and a sub-folder "2020" with "a.jpg", and the filter is "*.jpg". Clicking "Add folder" and choosing "C:\Photos" lists only "C:\Photos\b.jpg", and the caption reads "Archiver [1]". What I want is that the same click with Shift held lists "C:\Photos\2020\a.jpg" and "C:\Photos\b.jpg", sorted by full path, with the caption at "[2]".

The tempting shortcut is `SearchOption.AllDirectories` on the existing `GetFiles` call. It doesn't fit the current error handling. One sub-folder without read access throws `UnauthorizedAccessException` part way through. The existing catch would then drop every file of the whole tree, which is worse than the non-recursive behaviour. It also follows junctions and symbolic links, and a link pointing back up the tree can make the search run on and on. So I walk the tree myself with a stack of folders. Each folder is collected on its own, and a sub-folder that fails only loses its own files.

To do that I split the per-folder work into a helper that collects the files of one folder for all patterns. It gathers the results of all patterns into a local list first and only merges them into the job list when every pattern succeeded. That keeps today's rule that a failure in a folder drops that folder as a whole, including files an earlier pattern already found. For the top folder the result decides the same thing it decides now: on failure `AddFiles` returns without adding anything and without touching the caption. For sub-folders the result is ignored, and the walk goes on.

A second helper lists the sub-folders of a folder. It leaves out anything with `FileAttributes.ReparsePoint`, so links are never followed. If the listing itself fails, it returns an empty array. A folder whose sub-folders can't be listed then simply ends the walk below it. If only a sub-folder's files can't be read, its own sub-folders are still searched.

The duplicate check used to be `slFiles.Contains`, a linear scan per file. With whole trees that grows quadratically, so I keep a `HashSet<string>` next to the list. Its default comparer is ordinal, like `List.Contains`, so files found by two patterns are still listed once under exactly the same rule. `HashSet` and `Stack` come from `System.Collections.Generic`, which the file already imports. The final `slFiles.Sort()`, the `BeginUpdate`/`EndUpdate` pair and `UpdateCaption` stay as they are. The walk order of the stack therefore doesn't matter, because everything is sorted by full path before it is listed.

The public signature `AddFiles(string, string)` stays and now forwards with `false`, so every present caller, including the drop handler for a drop without Shift, gets exactly what it gets today. The new three-argument overload is public as well, which also lets a test drive the recursive search without simulating keys.

How the user chooses is the other half. A persistent option would need a new stored setting and a new control on the form. Both live outside this window's own code, and that is more than a per-add choice needs. A modifier key fits how the choice is really made: each time you add a folder. In `BtnAdd_Click` I read `Control.ModifierKeys` at the moment of the click, before `FldBrowse.ShowDialog`. Otherwise the user would have to keep Shift down while pressing OK in the folder dialog. In `LisFiles_DragDrop` the drop event carries its own key state. The value 4 is the Shift key's bit, and I name that value with a private constant rather than leave a bare 4 in the condition. `DragEnter` keeps answering Copy. The effect shown doesn't change, only what happens on the drop. Dropped single files are still added whatever the filter or the key.

Shift plus an empty filter is an edge case. With no patterns nothing can be found anywhere, so walking a large tree only to list nothing would be wasted time. I skip the walk when there are no patterns, and the result is the same as today: nothing is added and the caption is refreshed. A missing folder with a non-empty filter still throws inside the helper, so it still adds nothing and returns early, exactly as before.

A hidden modifier is hard to discover, so the "Add folder" button gets a tooltip that mentions Shift for both the button and the drop. The window has no tooltip component of its own, so I create one in the constructor before `SetLanguage` runs. The text is set in `SetLanguage` through `EntryGetString` with a new entry "FrmArchiver.BtnAddTip" and an English default, the same pattern every other text of the window follows. Language files without the entry fall back to the default. I don't put a tooltip on the list view, because it would pop up over the items while the user works with them.

Several comments become false and need mending. The header comment says files come "by folder with an extension filter" and needs to mention sub-folders. The drop handler comment says "without sub-folders". The `AddFiles` summary should describe the two-argument form as the non-recursive one and the overload as the one that can go deeper. The old comment about "any failure drops the whole folder" moves to where the top folder is collected, because it now applies only to the top folder.

Nothing stored changes. The options file, the settings kept per folder, the undo file and the log are untouched, and `GetFileList` still hands out the same list view.

A test should pin down several things. `AddFiles(dir, "*.txt")` still ignores files in sub-folders. `AddFiles(dir, "*.txt", true)` lists files from nested folders in path order. A file matched by two patterns, as in "*.txt;a*", appears once. A missing folder adds nothing in either form. An empty filter with recursion adds nothing. Where the test setup allows it, a sub-folder that can't be listed should still leave its sibling folders' files in the list. These can all be read back through `GetFileList` and `ARCHIVER_COL_PATH`.

@@ -1,6 +1,7 @@
 /*
  * The main window. It collects files into a list, by folder with an extension filter or by drag
- * and drop, and opens the dialogs with the listed files (the selected ones, or all when none is
+ * and drop (with Shift held, a folder's sub-folders are searched too), and opens the dialogs with
+ * the listed files (the selected ones, or all when none is
  * selected). The dialogs only work out the new names, folders, dates and tags; this window carries
  * them out on disk, writes an undo file into the log folder and a line per file into the log.
  */
@@ -35,6 +36,14 @@
         /// each print run.
         /// </summary>
         private int m_iPrintPage;
+        /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while the Shift key is down.
+        /// </summary>
+        private const int ARCHIVER_KEYSTATE_SHIFT = 4;
+        /// <summary>
+        /// Shows the hints of the window's buttons; SetLanguage sets their texts.
+        /// </summary>
+        private ToolTip m_tToolTip;
 
         /// <summary>
         /// Keeps its settings, language, undo and log files in an "Archiver" folder under the
@@ -95,6 +104,9 @@
             m_tLogFile = new ClassLogFile(m_tOptions.m_sLogDir + ClassOptions.ARCHIVER_LOGFILE, m_tOptions.m_sCharset);
             m_tLogFile.SetHeader(Text, ClassLogFile.CLOG_HEADERLINE);
 
+            // Created before SetLanguage, which fills in the hint texts.
+            m_tToolTip = new ToolTip();
+
             // Restores the filter that FrmArchiver_FormClosing saved.
             CbbFilter.Text = m_tOptions.m_sLastFilter;
             m_tOptions.m_tFormColors.AssignColorsToForm(this);
@@ -126,26 +138,42 @@
         /// </summary>
         public void AddFiles(string sFolder, string sFilter)
         {
+            AddFiles(sFolder, sFilter, false);
+        }
+
+        /// <summary>
+        /// Like the search above, and with bSubFolders set it also runs it in every folder below
+        /// sFolder. All files found are sorted by full path together before they are listed.
+        /// </summary>
+        public void AddFiles(string sFolder, string sFilter, bool bSubFolders)
+        {
             List<string> slFiles = new List<string>();
-
-            try
-            {
-                // Patterns are split on ';' and trimmed, so an empty filter finds nothing and only
-                // refreshes the caption.
-                foreach (string sPattern in sFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            HashSet<string> tFound = new HashSet<string>();
+            // Patterns are split on ';' and trimmed, so an empty filter finds nothing and only
+            // refreshes the caption.
+            string[] saPatterns = sFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Any failure in the folder itself, such as a missing folder, a folder that can't be
+            // read or a bad pattern, drops the whole folder and adds nothing from it.
+            if (!CollectFolderFiles(sFolder, saPatterns, slFiles, tFound))
+                return;
+
+            // Without patterns there is nothing to find below the folder either.
+            if (bSubFolders && saPatterns.Length > 0)
+            {
+                Stack<string> tFolders = new Stack<string>();
+
+                tFolders.Push(sFolder);
+                while (tFolders.Count > 0)
                 {
-                    foreach (string sFile in Directory.GetFiles(sFolder, sPattern.Trim()))
+                    // A sub-folder that fails is skipped alone, and its own sub-folders are still
+                    // searched when they can be listed.
+                    foreach (string sSubFolder in GetSubFolders(tFolders.Pop()))
                     {
-                        if (!slFiles.Contains(sFile))
-                            slFiles.Add(sFile);
+                        CollectFolderFiles(sSubFolder, saPatterns, slFiles, tFound);
+                        tFolders.Push(sSubFolder);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a missing folder, a folder that can't be read or a bad
-                // pattern, drops the whole folder and adds nothing from it.
-                return;
             }
 
             slFiles.Sort();
@@ -157,6 +185,55 @@
             UpdateCaption();
         }
 
+        /// <summary>
+        /// Adds the files of one folder that match any of the patterns to slFiles, each path once;
+        /// false when a search failed, and then none of the folder's files are added.
+        /// </summary>
+        private bool CollectFolderFiles(string sFolder, string[] saPatterns, List<string> slFiles, HashSet<string> tFound)
+        {
+            List<string> slFolderFiles = new List<string>();
+
+            try
+            {
+                foreach (string sPattern in saPatterns)
+                    slFolderFiles.AddRange(Directory.GetFiles(sFolder, sPattern.Trim()));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            foreach (string sFile in slFolderFiles)
+            {
+                if (tFound.Add(sFile))
+                    slFiles.Add(sFile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The direct sub-folders of a folder, leaving out links to other folders so that a link
+        /// back up the tree can't make the search go round; none when they can't be listed.
+        /// </summary>
+        private string[] GetSubFolders(string sFolder)
+        {
+            List<string> slFolders = new List<string>();
+
+            try
+            {
+                foreach (string sSubFolder in Directory.GetDirectories(sFolder))
+                {
+                    if ((File.GetAttributes(sSubFolder) & FileAttributes.ReparsePoint) == 0)
+                        slFolders.Add(sSubFolder);
+                }
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+            return slFolders.ToArray();
+        }
+
         public void AddFile(string sFileName)
         {
             // A file is found by its full path, so adding a path that is already listed does
@@ -262,6 +339,10 @@
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking also adds the files of all sub-folders; the key is read
+            // before the folder dialog opens, so it need not be held while choosing.
+            bool bSubFolders = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // Starts the folder dialog in the last folder only when that folder still exists.
             if (m_tOptions.m_sLastFolder != "" && Directory.Exists(m_tOptions.m_sLastFolder))
                 FldBrowse.SelectedPath = m_tOptions.m_sLastFolder;
@@ -272,7 +353,7 @@
             // The folder is remembered only after OK, and it reaches the options file when the
             // window closes.
             m_tOptions.m_sLastFolder = FldBrowse.SelectedPath;
-            AddFiles(FldBrowse.SelectedPath, CbbFilter.Text);
+            AddFiles(FldBrowse.SelectedPath, CbbFilter.Text, bSubFolders);
         }
 
         private void BtnRemove_Click(object sender, EventArgs e)
@@ -310,12 +391,15 @@
             if (saFiles == null)
                 return;
 
-            // A dropped folder is added with the current filter and without sub-folders; a dropped
-            // file is added whatever the filter; any other path is ignored.
+            // A dropped folder is added with the current filter, and with its sub-folders when
+            // Shift is held at the drop; a dropped file is added whatever the filter; any other
+            // path is ignored.
+            bool bSubFolders = (e.KeyState & ARCHIVER_KEYSTATE_SHIFT) == ARCHIVER_KEYSTATE_SHIFT;
+
             foreach (string sFile in saFiles)
             {
                 if (Directory.Exists(sFile))
-                    AddFiles(sFile, CbbFilter.Text);
+                    AddFiles(sFile, CbbFilter.Text, bSubFolders);
                 else if (File.Exists(sFile))
                     AddFile(sFile);
             }
@@ -816,6 +900,7 @@
             // entry for it.
             LblFilter.Text = m_tLanguage.EntryGetString("FrmArchiver.LblFilter", "Filter");
             BtnAdd.Text = m_tLanguage.EntryGetString("FrmArchiver.BtnAdd", "Add folder");
+            m_tToolTip.SetToolTip(BtnAdd, m_tLanguage.EntryGetString("FrmArchiver.BtnAddTip", "Hold Shift to include sub-folders, also when dropping folders on the list"));
             BtnRemove.Text = m_tLanguage.EntryGetString("FrmArchiver.BtnRemove", "Remove");
             BtnClear.Text = m_tLanguage.EntryGetString("FrmArchiver.BtnClear", "Clear");
             BtnRename.Text = m_tLanguage.EntryGetString("FrmArchiver.BtnRename", "Rename");
